In ChannelRef, a lens index of 0 means "not specified": it must never become the reference value, and it must pass against any stored index. Today that rule is written out by hand in both constructors and again in each of the three instance checks, for channels, intrinsic data and extrinsic data. Anyone adjusting it has to find every copy, and one missed copy would make the checks disagree without any error. Please have the rule for building a reference and the rule for checking against it each stated once. Results, and the values a reference holds after any call, must stay exactly as they are.

The lens index is the one field here that does not follow the simple pattern of the others. For resolution or sequence counter, -1 means open, the first value seen is adopted, and everything afterwards is compared. The lens index adds a second special value: an incoming 0 means the data says nothing about the lens, so it neither fixes the reference nor counts as a mismatch.

That extra rule is spread over the class in two forms. The constructors turn 0 into -1 with the same if/else. The three instance checks each pair a guarded adoption, which only fires when the incoming index is not 0 and the stored one is -1, with a comparison that accepts either 0 or equality. All copies agree at the moment, so there is no wrong result to repair. The weakness is that they agree only because somebody kept them aligned, and the comment in the second constructor even has to point at the first one to say so.

For the constructors, the channel version does nothing of its own. It copies the id, unit, resolution, sequence counter, lens index and pixel type, and applies the zero rule, which is precisely what the constructor with seven parameters does with its arguments. Chaining to that one with this(...) removes the whole duplicate body rather than only the lens lines. I prefer this to a small conversion function called from both, because that would still leave two parallel lists of assignments to keep in step.

For the checks, I want one private method that takes the incoming index, returns true at once for 0, adopts the index if the reference is still at -1, and then compares. Taking a plain int lets it serve all three data types without needing anything common between them. The early return for 0 replaces both halves of the old rule: adoption is skipped and the result is true.

The trap is where that method gets called. It both fills the reference and answers the question, and the comparison in the channel check is a chain of && that stops at the first mismatch. Putting the call straight into the chain would look tidy but would change behaviour. Take a reference with sequence counter 5 and an open lens index, and a channel with sequence counter 6 and lens index 2. Today the check returns false and the reference ends up holding lens index 2, since adoption runs before the comparison. With the call inside the chain, the sequence counter fails first and the lens index stays at -1.

So in the channel and intrinsic checks I evaluate the lens index into a local first and use only that local in the chain. With the same input the new lines adopt 2, then return false because 6 is not 5, just as now. A short comment in the channel check should explain the order, because inlining the local is the obvious cleanup for someone who has not thought about the side effect. The extrinsic check has nothing else to compare, so it can return the result directly.

A plain sequence shows the rest. Build a reference from a channel with lens index 0, then check extrinsic data with lens indices 0, 3 and 4. At present the reference starts at -1, 0 passes and leaves it at -1, 3 is adopted and passes, and 4 is rejected. Under the new lines the channel constructor hands 0 on and the other constructor turns it into -1; the 0 returns true immediately, 3 is stored and equals itself, and 4 differs from 3. An incoming -1 against an open reference also keeps its outcome: it is stored as -1 again and matches.

I considered pulling the resolution handling into a shared method as well, since the channel and intrinsic checks both adopt and compare it. I leave it alone. Those lines follow the ordinary -1 convention with no exception to remember, and folding them in would dilute a change that is about a single rule.

Callers are not affected. Both constructor signatures stay, so building references from a frame's channels with new ChannelRef(x), or passing seven explicit arguments with -1 and null for the open ones, compiles and behaves as before. A null channel still fails with a NullReferenceException, only now while the arguments for the chained constructor are read. The comment in the second constructor needs rewording, since the channel constructor no longer has a rule of its own to compare with.

Tests should pin the stored lensIndex as well as the returned bool. The cases that matter are a zero index through each constructor, a zero index checked against a fixed reference, the first non-zero index being adopted by each of the three checks, and above all the mismatch case: another field differs, the result is false, and the lens index has been filled all the same.

@@ -29,22 +29,12 @@
         /// </summary>
         /// <param name="channel"></param>
         public ChannelRef(Channel channel)
+            : this(channel.id, channel.unit, channel.xRes, channel.yRes, channel.sequenceCounter,
+                   channel.lensIndex, channel.pxType)
         {
             // Every field is taken from the channel, so this reference is fully fixed from the
             // start. Only a zero lens index is turned into -1, so it stays open for a later
             // check().
-            channelId = channel.id;
-            unit = channel.unit;
-            xRes = channel.xRes;
-            yRes = channel.yRes;
-            sequenceCounter = channel.sequenceCounter;
-            // A lens index of 0 is never stored. It becomes -1, so the first non-zero index seen
-            // in check() is adopted instead of being compared against 0.
-            if (channel.lensIndex != 0)
-                lensIndex = channel.lensIndex;
-            else
-                lensIndex = -1;   // to allow dynamic lens index change
-            pxType = channel.pxType;
         }
 
         /// <summary>
@@ -67,8 +57,9 @@
             this.xRes = xRes;
             this.yRes = yRes;
             this.sequenceCounter = sequenceCounter;
-            // Same rule as in the channel constructor: 0 is stored as -1, so both constructors
-            // keep a lens index of 0 open.
+            // A lens index of 0 is never stored. It becomes -1, so the first non-zero index seen
+            // in check() is adopted instead of being compared against 0. The channel constructor
+            // relies on this as well.
             if (lensIndex != 0)
                 this.lensIndex = lensIndex;
             else
@@ -114,10 +105,9 @@
                 yRes = channel.yRes;
             if (sequenceCounter == -1)
                 sequenceCounter = channel.sequenceCounter;
-            // A zero lens index in the incoming data never fixes the reference. It is also
-            // accepted against any stored index in the comparison below.
-            if (channel.lensIndex != 0 && lensIndex == -1)
-                lensIndex = channel.lensIndex;
+            // The lens index is settled here and not inside the comparison below, which stops at
+            // the first mismatch and would then leave an open lens index unfilled.
+            bool lensIndexMatches = checkLensIndex(channel.lensIndex);
             if (pxType == null)
                 pxType = channel.pxType;
 
@@ -128,7 +118,7 @@
                 && channel.xRes == xRes
                 && channel.yRes == yRes
                 && channel.sequenceCounter == sequenceCounter
-                && (channel.lensIndex == 0 || channel.lensIndex == lensIndex)
+                && lensIndexMatches
                 && channel.pxType == pxType;
         }
 
@@ -146,14 +136,13 @@
                 xRes = intData.xRes;
             if (yRes == -1)
                 yRes = intData.yRes;
-            if (intData.lensIndex != 0 && lensIndex == -1)
-                lensIndex = intData.lensIndex;
+            bool lensIndexMatches = checkLensIndex(intData.lensIndex);
 
             // Example: a reference of 640x480 with lens index 2 accepts intrinsic data of 640x480
             // with lens 2 or lens 0, and rejects lens 1 or 320x240.
             return intData.xRes == xRes
                 && intData.yRes == yRes
-                && (intData.lensIndex == 0 || intData.lensIndex == lensIndex);
+                && lensIndexMatches;
         }
 
         /// <summary>
@@ -165,10 +154,25 @@
         {
             // Only the lens index is adopted and compared. Extrinsic data shown here carries no
             // resolution.
-            if (extData.lensIndex != 0 && lensIndex == -1)
-                lensIndex = extData.lensIndex;
-
-            return extData.lensIndex == 0 || extData.lensIndex == lensIndex;
+            return checkLensIndex(extData.lensIndex);
+        }
+
+        /// <summary>
+        /// Checks whether the lens index has changed. 0 means unspecified: it always passes and
+        /// never fixes the reference
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool checkLensIndex(int index)
+        {
+            if (index == 0)
+                return true;
+
+            // The first non-zero index is adopted while the reference is still open.
+            if (lensIndex == -1)
+                lensIndex = index;
+
+            return index == lensIndex;
         }
 
         public override string ToString()
